On the floor table board, a table can show the wrong moved-at time. When a different order has taken the table offline and its moved-from name happens to match the one already on the row, the previous occupant's time stays and looks like the new order's. That time should survive only if the existing label belongs to the order now sitting there; otherwise it should be empty.

`WriteMovedFrom` decides whether to keep `MovedAtField` purely by name. If the row already carries the same moved-from name as the one being written, it returns at once and both fields stay as they are. If the name differs, it writes the new name and clears the moved-at value. The shortcut assumes that an equal name means the same move, but a name only identifies the table someone came from. Two orders can come from the same table one after the other, and the row then keeps a time that describes the first of them.

Take a signed table T2 occupied by order X, labelled "Table 1" with a moved-at of 10:00. Offline, X leaves and order Y is moved from Table 1 to T2. The noted origin for Y gives "Table 1", the row already says "Table 1", and the present code returns early, so Y is shown as moved at 10:00. With the new condition the signed occupant X does not match Y, the shortcut is not taken, the name is written again as "Table 1" and the moved-at value becomes null. If Y came from "Table 3" instead, the result is "Table 3" with a null time both before and after. This does rest on the old label still being on the row when this pass runs, which is probably so, since the branches here that clear leftover labels would otherwise have little to do.

The information needed to tell the two cases apart is already used a few lines further down. When the signed board seats the order at this same table, the existing label is kept only if the signed table lists that order as its occupant. I want that same test to govern the moved-at value, so I compute it once near the top, as `labelIsForOccupant`, and use it for the same-table branch and for both calls that write a name. Always clearing the time would be simpler, but it would lose a correct value: if X is still the signed occupant of T2 and a noted origin again yields "Table 1", 10:00 is still right and has to stay.

`WriteMovedFrom` takes the answer as a parameter instead of working it out, because it knows only the row and the name. The parameter defaults to false so that the calls passing null read as before; they clear both fields whatever its value. When the signed board has no entry for the table, the test is false and the time is cleared, which matches how the same-table branch already treats a missing signed table. The comment on `WriteMovedFrom` promises that an identical label is always left alone, so it has to change too.

A test should pin down the X and Y case with equal names, expecting the name kept and the time null, and the case where the signed occupant is unchanged, expecting both kept. A third with a different name should still give the new name and a null time. It is also worth checking that the same-table branch still clears a label whose signed occupant is another order.

@@ -490,13 +490,20 @@
             WriteMovedFrom(table, null);
             return;
         }
+        // A label already on the row describes this order only when the signed table lists the
+        // order as its occupant; otherwise it was left by an earlier occupant.
+        var labelIsForOccupant = seats.Tables.TryGetValue(sourceTableId, out var sourceSeat)
+            && SameOrder(sourceSeat.Occupant, occupantId);
         // && binds tighter than ||, so a noted origin that did not come from a record is always
         // used.
         if (_tableMoveOrigins.TryGetValue(occupantId, out var recorded)
             && (!recorded.FromRecord
                 || !IsQuarantinedOrder(occupantId) && !IsExcludedOrder(occupantId)))
         {
-            WriteMovedFrom(table, LabelFor(recorded, table, sourceTableId, seats));
+            WriteMovedFrom(
+                table,
+                LabelFor(recorded, table, sourceTableId, seats),
+                labelIsForOccupant);
             return;
         }
         if (!seats.OrderSeats.TryGetValue(occupantId, out var seatTableId) || seatTableId is null)
@@ -508,11 +515,7 @@
         // only if the signed table lists this order as its occupant; otherwise it is cleared.
         if (SameTable(seatTableId, sourceTableId))
         {
-            if (!seats.Tables.TryGetValue(sourceTableId, out var sourceSeat)
-                || !SameOrder(sourceSeat.Occupant, occupantId))
-            {
-                WriteMovedFrom(table, null);
-            }
+            if (!labelIsForOccupant) WriteMovedFrom(table, null);
             return;
         }
         // The order is signed to another table, so the label comes from that signed seat, or is
@@ -521,7 +524,8 @@
             table,
             SignedSeatOrigin(seats, occupantId) is { } signedSourceSeat
                 ? LabelFor(signedSourceSeat, table, sourceTableId, seats)
-                : null);
+                : null,
+            labelIsForOccupant);
     }
 
     /// <summary>
@@ -589,9 +593,10 @@
     /// <summary>
     /// A null name clears both label fields, but only those that are set. A new name replaces the
     /// label and clears the moved-at value. An identical existing label is left alone, together
-    /// with its moved-at value.
-    /// </summary>
-    static void WriteMovedFrom(JsonObject table, string? name)
+    /// with its moved-at value, only when it describes the current occupant; a moved-at value left
+    /// by an earlier occupant is cleared even though the names match.
+    /// </summary>
+    static void WriteMovedFrom(JsonObject table, string? name, bool labelIsForOccupant = false)
     {
         if (name is null)
         {
@@ -599,7 +604,8 @@
             if (table[MovedAtField] is not null) table[MovedAtField] = null;
             return;
         }
-        if (table[MovedFromNameField] is JsonValue value
+        if (labelIsForOccupant
+            && table[MovedFromNameField] is JsonValue value
             && value.TryGetValue(out string? current)
             && string.Equals(current, name, StringComparison.Ordinal))
         {
